The enhancement panel shows what an attempt costs but gives no sign when the player cannot pay for it. The price box is coloured only by card kind and level, and an R card's try button keeps animating, inviting a tap that is bound to fail. The panel should accept the amount the player holds. When that is less than the price, the price box should turn to the red already used for a low probability and the button should stop animating. The button's colour, the price text and the probability readout should stay as they are, as should the whole panel when no amount is supplied.

The panel receives one Params and paints itself from it. For the try button that means a box colour, a price-box colour, an animation flag and the price text. The colours come from isRCard and, for other cards, isMaxLevel. The price itself is only ever turned into text through totalPrice.ToCommaSeparatedString(). Nothing in Params says what the player holds, so Refresh has nothing to compare the price with, and an attempt the player cannot pay for looks exactly like one they can.

The R card is the worst case. Its branch sets BtnTry.IsActiveAnim to true without any condition, so the button draws attention to itself even when the attempt is out of reach. The other branch always sets it to false, so there the only thing missing is a visual cue on the price. That leaves two things to react: the price box for every kind of card, and the animation for R cards.

The view needs one more input. I could let the caller pass a ready-made flag, in the way isLow arrives already decided. But totalPrice is already in Params, and comparing it with an amount is trivial, so I prefer to take the amount and keep the comparison next to the two numbers it uses. I make it a nullable long called balance. Nullable matters because InventoryScene creates its data with new InvenCardIntensify.Params() and knows nothing of the new field. A plain number would default to zero and make every positive price look unaffordable. With null meaning not supplied, that code compiles and gets the panel it gets today. A long leaves room for holdings larger than an int price.

The comparison is strict: the price is out of reach when totalPrice is greater than the balance. Holding exactly the price is enough to pay, so equality must not warn. A price of zero with a balance of zero is also fine, which is probably what an empty material selection produces. I put this in a read-only property, IsPriceOutOfReach, on Params, because the box colour and the animation both need the answer and must never disagree.

For the cue itself I considered recolouring the price label. Refresh never writes that label's colour, so the normal value lives outside this code, and I would have to remember it before the first warning and restore it later. The price box is different: every path through Refresh assigns its colour already. If the normal colour is assigned first and the warning goes over it afterwards, the next Refresh with enough money repairs the box by itself, with no stored state. The red is SSColor.Convert(255, 0, 6), the one the readout already uses when isLow is set, so the panel keeps a single warning colour. The button's own box keeps its colour, since that tells the player which kind of enhancement they are looking at.

The present layout makes this awkward to add. The button and the readout are painted together inside the same nested branches, and the animation is set in two of them. I would rather split the work after the material loop into RefreshTry and RefreshProbability. The first then has one spot after the colour choice where the shortage applies to all three colour pairs, and one assignment for the animation. The second never looks at the balance, which makes it plain that the readout does not react to it.

The split must not alter the readout. Today an R card shows the header text unchanged and lets isLow pick the colour, whatever its level. A non-R card gets a trailing space after the header. Below max level isLow picks its colour, and at max level it always gets RGB_0_216_255. So in the new method the fixed colour applies only when the card is not R and is at max level; everything else goes through isLow. An R card with isMaxLevel set must still land on the isLow side, which is the easiest thing to get wrong here.

Take an R card with totalPrice 50000 and a player holding 30000. Under the present lines the price box is RGB_98_2_173 and IsActiveAnim is true, and there is no way to pass the 30000 at all. With balance set to 30000, the box is first given RGB_98_2_173 and then the red, and IsActiveAnim is false, while the button stays RGB_117_0_207. If the balance then rises to 50000 and Refresh runs again, the box returns to RGB_98_2_173 and the animation comes back on.

For a non-R card below max level with a price of 12000 and a balance of 11999, the box goes from Convert(12, 120, 204) today to the red, and the animation is off in both cases. With no balance, the box stays Convert(12, 120, 204). The price text comes from the same call in all of these cases.

This is display only. The button is not disabled, and whatever handles the tap still has to refuse an attempt the player cannot pay for. The scene also has to fill in balance before any player sees the cue, and it must use the same currency as totalPrice; whether R cards charge a different one still has to be checked there. Tests should pin down the null balance, the equal amount, one unit short, a return from short to affordable on the same panel, and the four readout combinations of isRCard and isMaxLevel with isLow set both ways.

@@ -1,7 +1,8 @@
 /*
  * Draws the card enhancement panel: material slots, a try button with its price, and a
  * success-probability readout. Refresh passes one Params to each material slot. It then picks the
- * try-button, price-box and probability colours from isRCard, isMaxLevel and isLow.
+ * try-button, price-box and probability colours from isRCard, isMaxLevel and isLow. When the
+ * player holds less than the price, the price box turns red and the try button does not animate.
  */
 using System;
 namespace com.quaretra.superstar.app.view
@@ -37,42 +38,59 @@
             for(int i=0; i<CardList.Length; i++)
                 CardList[i].Refresh(p.materialCardParam[i]);
             
-            // For an R card, isMaxLevel is not read and the try button's animation is turned on.
-            // Every other card turns it off.
+            RefreshTry(p);
+            RefreshProbability(p);
+        }
+        
+        // Paints the try button and its price. The button colour always tells the kind of
+        // enhancement; only the price box and the animation react to a price out of reach.
+        private void RefreshTry(Params p)
+        {
+            // For an R card, isMaxLevel is not read.
             if(true == p.isRCard)
             {
                 BtnTry.Box.sprite.color             = SSColor.RGB_117_0_207;
-                BtnTry.IsActiveAnim                 = true;
                 BtnTryPriceBox.sprite.color         = SSColor.RGB_98_2_173;
-                
-                ProbabilityHeader.text              = p.probabilityHeaderText;
-                ProbabilityText.color               = p.isLow ? SSColor.Convert(255, 0, 6) : SSColor.Convert(0, 216, 255);
             }
             else
             {
-                // Below max level, isLow picks between two probability colours. A non-R card at
-                // max level always gets one fixed colour instead.
+                // Max level has its own pair of colours.
                 if(false == p.isMaxLevel)
                 {
                     BtnTry.Box.sprite.color         = SSColor.RGB_0_183_238;
                     BtnTryPriceBox.sprite.color     = SSColor.Convert(12, 120, 204);
-                    ProbabilityText.color           = p.isLow ? SSColor.Convert(255, 0, 6) : SSColor.Convert(0, 216, 255);
                 }
                 else
                 {
                     BtnTry.Box.sprite.color         = SSColor.RGB_0_226_133;
                     BtnTryPriceBox.sprite.color     = SSColor.Convert(0, 180, 94);
-                    ProbabilityText.color           = SSColor.RGB_0_216_255;
                 }
-                
-                BtnTry.IsActiveAnim                 = false;
-                // Non-R cards get a trailing space after the header text; R cards show it
-                // unchanged.
-                ProbabilityHeader.text              = string.Format("{0} ", p.probabilityHeaderText);
             }
             
-            // The price and probability text are written in every branch.
+            // Painted over the colour picked above, so the next Refresh with enough money
+            // brings the normal colour back.
+            if(true == p.IsPriceOutOfReach)
+                BtnTryPriceBox.sprite.color     = SSColor.Convert(255, 0, 6);
+            
+            // Only an R card whose price is within reach animates.
+            BtnTry.IsActiveAnim                 = p.isRCard && false == p.IsPriceOutOfReach;
             BtnTryPriceText.text                = p.totalPrice.ToCommaSeparatedString();
+        }
+        
+        // Paints the probability readout, which does not depend on what the player holds.
+        private void RefreshProbability(Params p)
+        {
+            // Non-R cards get a trailing space after the header text; R cards show it
+            // unchanged.
+            ProbabilityHeader.text              = p.isRCard ? p.probabilityHeaderText : string.Format("{0} ", p.probabilityHeaderText);
+            
+            // A non-R card at max level always gets one fixed colour. For every other card,
+            // isLow picks between two.
+            if(false == p.isRCard && true == p.isMaxLevel)
+                ProbabilityText.color           = SSColor.RGB_0_216_255;
+            else
+                ProbabilityText.color           = p.isLow ? SSColor.Convert(255, 0, 6) : SSColor.Convert(0, 216, 255);
+            
             ProbabilityText.text                = p.probabilityText;
         }
         
@@ -85,6 +103,14 @@
             public string                     probabilityText;
             public bool                       isLow;
             public int                        totalPrice;
+            // What the player holds of the currency that totalPrice is in. While it is null, the
+            // price never counts as out of reach.
+            public long?                      balance;
+            
+            public bool IsPriceOutOfReach
+            {
+                get { return balance.HasValue && totalPrice > balance.Value; }
+            }
         }
     }
 }
